A SnippetMember can take its plain properties or its extended properties from an array, but doing so always throws away what the list held. A caller with a second batch, or with two members whose contents belong together, has to join the arrays by hand first or walk the live lists itself.

Let each array setter optionally add to the existing contents instead of replacing them, and let one member take in everything another member holds, leaving that other member's lists as they are. Existing one-argument calls must keep replacing exactly as they do now.

The header describes this class as two lists, each offered live and as an array copy that a serializer can read and replace. Replace is the only thing the array side can do. The setter form of Secondary calls this.properties.Clear() before it looks at the incoming array, and the setter form of EntryArray does the same with this.entries.Clear(). Neither has a way to say that the current contents should stay.

That is fine for loading one complete document, but awkward when a member is filled in steps. Suppose the plain list holds a and b and a caller passes an array with only c. Under the present lines the list is cleared and ends up holding c alone. To finish with a, b and c, the caller must read the current array, allocate a longer one, copy both parts in and hand the result back, or skip the array form and loop over the live list. The extended list has the same gap.

I want an option on the setters themselves, so each gets a second form with a bool named append. The loop stays as it is, and only the Clear call becomes conditional. With append true, the example above keeps a and b and then adds c. With append false, it clears first and ends with c, as today. The resulting order rests on Add placing items at the end, which is probably how both list classes work, but I should confirm that before promising an order, so the doc comment speaks only of adding to what is already held.

The one-argument forms remain and pass false to the new ones. I prefer that to an optional parameter on the existing signature, because the existing signature then stays exactly as it is for anything that binds to it, including a delegate made from it. A one-argument call still clears and then walks the array, so it gets the same contents and the same exception as before.

The comment in the Secondary setter needs care, since it documents a real quirk: clearing comes before the loop, so a null array throws with the list already emptied. That stays true when replacing, and I am not changing it here. It is no longer true in every case, though. When appending, nothing is cleared, so a null array reaches items.Length and throws with the list untouched. The comment has to tell the two cases apart, and its remark that EntryArray behaves the same way still holds, because both setters get the same condition. An empty array follows the same logic: it empties the list when replacing and changes nothing when appending.

With that option in place, joining two members is short. A new Append method takes another SnippetMember, reads both of its arrays and passes each to the matching setter with append true. The alternative is to leave every caller to make the two calls, but then it is easy to bring over the plain properties and forget the extended ones. Keeping the pair together belongs in the class that owns both lists.

Append reads both arrays before adding anything. Since they are copies, a member appended to itself is safe: a member with one extended entry x ends with x twice, and the loop still stops at the length of the array it was given. Iterating the live list while adding to it could run on or fail. A null member fails on the first read, before either list here has changed.

The other member keeps its own lists, because Append only reads from it. The property objects are passed along as they are and not cloned, so if they are reference types, which is probable, both members then refer to the same ones. The doc comment says so, because a caller who edits a property afterwards may be surprised. I still have to check that neither list's Add rejects an object that already sits in another list. MemberList creates its members through ILexerSets, so code holding only that interface will not see the new methods, while Snippet builds a SnippetMember array and so offers the concrete type. I leave the interface alone.

A test should pin down that the one-argument setters still replace, that appending c to a and b keeps all three for both lists, and that a null array empties the list when replacing but leaves it alone when appending. For Append, it should check that both lists are carried over, that the source is unchanged, and that appending a member to itself doubles its contents once. The header comment also needs a word, since the arrays can now extend the lists as well as replace them.

@@ -1,6 +1,7 @@
 /*
  * A member entry holding two lists, plain properties and extended properties, each exposed as a
- * live list and as an array copy that a serializer can read and replace.
+ * live list and as an array copy that a serializer can read and replace. Arrays, and whole other
+ * members, can also be added to what the lists already hold.
  */
 namespace VelneNo.Syntax
 {
@@ -33,9 +34,22 @@
         
         public void Secondary(VelneNo.Syntax.SnippetProperty[] value)
         {
-            // Clearing precedes the loop, so a null array throws with the list already emptied;
-            // EntryArray behaves the same way.
-            this.properties.Clear();
+            this.Secondary(value, false);
+        }
+        
+        /// <summary>
+        /// Takes in the given plain properties. With append set they are added to the ones already
+        /// held; otherwise they replace them.
+        /// </summary>
+        public void Secondary(VelneNo.Syntax.SnippetProperty[] value, bool append)
+        {
+            // Clearing precedes the loop, so when replacing, a null array throws with the list
+            // already emptied; when appending, it throws with the list untouched. EntryArray
+            // behaves the same way.
+            if (!append)
+            {
+                this.properties.Clear();
+            }
             VelneNo.Syntax.SnippetProperty[] items = value;
             for (int index = 0; (index < items.Length); index = (index + 1))
             {
@@ -65,7 +79,19 @@
         
         public void EntryArray(VelneNo.Syntax.ExtendedProperty[] value)
         {
-            this.entries.Clear();
+            this.EntryArray(value, false);
+        }
+        
+        /// <summary>
+        /// Takes in the given extended properties. With append set they are added to the ones
+        /// already held; otherwise they replace them.
+        /// </summary>
+        public void EntryArray(VelneNo.Syntax.ExtendedProperty[] value, bool append)
+        {
+            if (!append)
+            {
+                this.entries.Clear();
+            }
             VelneNo.Syntax.ExtendedProperty[] items = value;
             for (int index = 0; (index < items.Length); index = (index + 1))
             {
@@ -73,5 +99,19 @@
                 this.entries.Add(property);
             }
         }
+        
+        /// <summary>
+        /// Adds the plain and extended properties of another member to the ones held here. The
+        /// other member keeps its own lists; the properties themselves are not cloned.
+        /// </summary>
+        public void Append(VelneNo.Syntax.SnippetMember member)
+        {
+            // Both arrays are copies taken before anything is added, so a member can be appended
+            // to itself.
+            VelneNo.Syntax.SnippetProperty[] plain = member.Secondary();
+            VelneNo.Syntax.ExtendedProperty[] extended = member.EntryArray();
+            this.Secondary(plain, true);
+            this.EntryArray(extended, true);
+        }
     }
 }
